Importing a customer code sheet sends every filled cell straight to the catalog service. If a material and distributor pair already has a customer code and the sheet holds a different one, the user only learns of it, if at all, by studying the reloaded grid. One stale or mistyped sheet can therefore put many good codes at risk without warning.

Before anything is sent, tell the user which customer codes would be replaced, with old and new values, and let them stop the import. Imports that replace nothing should run without an extra question, as they do now.

The weak point is in DoImport. Once the local errors are out of the way and listData is not null, the very next step is dataService.ImportItemMapping(listData.ToArray()). Nothing between the sheet and that call looks at what the service already holds. A null result is then treated as success and the page is reloaded, so the first sign that a code has changed is the new value in the grid, with the old one no longer there to compare.

What the service does with a pair it already knows is not something this class decides. Probably it updates the stored customer code, since an import that ends by reloading the grid makes little sense otherwise. I should check that on the service side, because the wording of the question depends on it. If the service rejected such pairs instead, the question would still be a useful early notice, but "replaces" would be the wrong word.

I want the check just before the import call and after the local errors. Asking earlier would bother the user about a sheet that is going to be refused for blank material codes anyway. Asking later is pointless, because the data has already gone. At that point listData is complete and nothing has been written, so stopping there costs nothing and leaves nothing to undo.

The obvious source for the comparison is DataTbl, since the grid already holds the pivoted mappings. I decide against it for two reasons. It is as old as the last load, so a code that someone else has entered since would be counted as new, which is exactly the case where a warning matters. It is also bound to the view, while DoImport runs as a queued job. Calling dataService.SearchItemMapping() again costs one more service call per import but compares against current data in the flat shape the import records use.

The comparison itself is a dictionary keyed by sku and distributor code, with the customer code as the value. Take a service holding M1, D1 with code X, and a sheet giving M1, D1 as Y and M1, D2 as Z. Under the present lines both records go out at once and the user is told nothing beforehand. Under the new lines SummarizeImport yields one replacement, X to Y, and one addition, so ConfirmImport shows "M1 / D1: X -> Y" and "New: 1, unchanged: 0." and waits for an answer.

If the same sheet instead gives M1, D1 as X and M1, D2 as Z, the result is one unchanged and one added, with no replacements. The condition in DoImport tests summary.Replacements.Count first, so ConfirmImport is never called and the import goes ahead as it does today. I prefer that to asking every time. A question that appears on every import is soon answered without being read, and the routine case of adding a distributor should stay quick.

A sheet may also contradict itself. Suppose nothing is stored and two rows give M1, D1 first as X and then as Y. After each record I put its code into the same dictionary, so the first counts as added and the second appears as a replacement of X by Y. That is the right outcome, because the user sees that the sheet holds two answers for one pair. A repeated row with the same code merely counts as unchanged. This is also why the question says that the import replaces codes and does not claim that each of them came from the service.

Some stored values need a decision. The service may return null when there are no mappings, and then every first occurrence is an addition. A stored record whose customer code is null or empty has nothing to lose, so filling it counts as added too. The comparison is exact and case sensitive, so x against X is reported as a replacement. That suits codes, where a change of case may matter to whoever reads them, and it errs on the side of asking.

The list has to be bounded. A full sheet could replace hundreds of codes, and a message box with a line for each would push its own buttons off the screen. I show the first ten in sheet order and then a count of the remainder, so 12 replacements give ten lines and "... and 2 more". Exactly ten gives ten lines and no trailer, because the trailer depends on the count being greater than the limit. The total stands in the first line in every case.

Threading is the part that needs care. The question must appear on the UI thread and the job must wait for the answer. UIDispatcher.BeginInvoke would not do, since it returns before the user has replied. Execute.OnUIThread from Caliburn.Micro runs the action and, as I understand it, blocks until it is done; I want to confirm that for the version in use. I start the result at MessageBoxResult.No and accept only Yes, so if that assumption were wrong, or the box were closed some other way, the import would stop and not run unasked.

While the question is open, IsBusy and IsImport stay set, because the import is still pending and closing the tab should keep asking for confirmation. When the user answers No, both are cleared and DoImport returns without a further message, as the user has just made that choice. The comments on IsImport and DoImport describe when the flags are cleared and which stages exist, so they have to mention this path, and so does the overview at the top.

There is one new way to fail: the extra SearchItemMapping call can throw. It happens inside DoImport before anything is sent, so the likely effect is the same generic import error that a failing import call gives, with nothing written. I think that is better than going ahead without the check. Another user may still change a mapping between the question and the send; closing that gap would need support from the service, and the window is short enough to accept.

The texts of the question are plain English in the code, with only the caption taken from LanguageResource.Confirmation. Localized texts would need new resource entries outside this class, and asking for keys that do not exist yet would be worse. Moving them to the resources is a sensible follow-up. The main window opens this view model by its type and a title key, and since no constructor or public member changes, that keeps working.

Tests should pin down SummarizeImport first, probably through DoImport with a fake catalog service because the method is private. The cases are null stored data, an equal code, a different code, an empty stored code, and a pair repeated within the sheet with equal and with different codes. At the level of the whole import, answering No must leave ImportItemMapping uncalled and both flags cleared, answering Yes must send every record in its original order, and a sheet with no replacements must never raise the question. Ten and eleven replacements cover the edge of the list.

@@ -4,7 +4,8 @@
  * constructor starts LoadPage on a background thread, which builds DataTbl and publishes it on the
  * UI thread. ImportExcel reads the first sheet into the shared dataTable field and queues
  * DoImport, which trims empty rows, checks the shape, turns each non-blank distributor cell into a
- * record, then shows local errors, shows server errors, or reloads the page. IsBusy and IsImport
+ * record, then shows local errors, or asks before customer codes are replaced and sends the
+ * records, after which it shows server errors or reloads the page. IsBusy and IsImport
  * track the import, and CanClose asks before closing while IsImport is set.
  */
 using Caliburn.Micro;
@@ -246,7 +247,8 @@
         }
 
         /// <summary>
-        /// True from the moment a valid file is chosen until DoImport finishes or fails; CanClose
+        /// True from the moment a valid file is chosen until DoImport finishes, fails or is
+        /// declined by the user, so it stays set while the replace question is open; CanClose
         /// reads it.
         /// </summary>
         private bool _isImport;
@@ -339,8 +341,43 @@
         private List<ErrorImportDTO> errorImportFileList;
 
         /// <summary>
+        /// Upper limit on the replaced codes named one by one in the import question; the rest are
+        /// only counted, so a large sheet does not push the buttons off the screen.
+        /// </summary>
+        private const int MaxReplacementsShown = 10;
+
+        /// <summary>
+        /// One customer code that an import would overwrite with a different one.
+        /// </summary>
+        private class CustomerCodeReplacement
+        {
+            public string Sku { get; set; }
+            public string DistributorCode { get; set; }
+            public string OldCode { get; set; }
+            public string NewCode { get; set; }
+        }
+
+        /// <summary>
+        /// What an import would do to the mappings; filled by SummarizeImport and shown by
+        /// ConfirmImport.
+        /// </summary>
+        private class ImportSummary
+        {
+            public ImportSummary()
+            {
+                Replacements = new List<CustomerCodeReplacement>();
+            }
+
+            public int Added { get; set; }
+            public int Unchanged { get; set; }
+            public List<CustomerCodeReplacement> Replacements { get; private set; }
+        }
+
+        /// <summary>
         /// Runs the import in stages, each stopping with a message on failure: empty sheet, fewer
-        /// than three columns, local row errors, then server errors. Each failure path clears
+        /// than three columns, local row errors, then server errors. Before the records are sent,
+        /// the user is asked if customer codes would be replaced; answering No ends the import
+        /// without a further message. Each failure path clears
         /// IsBusy and IsImport before showing anything.
         /// </summary>
         private void DoImport()
@@ -386,6 +423,17 @@
                 {
                     if (listData != null)
                     {
+                        // The mappings are fetched again instead of read from DataTbl, which is
+                        // only as fresh as the last load and is bound to the view.
+                        ImportSummary summary = SummarizeImport(listData, dataService.SearchItemMapping());
+                        if (summary.Replacements.Count > 0 && !ConfirmImport(summary))
+                        {
+                            // Nothing has been sent yet, so declining only ends the import.
+                            IsBusy = Visibility.Collapsed;
+                            IsImport = false;
+                            return;
+                        }
+
                         // A null result counts as success and the page is reloaded so the grid
                         // shows the imported mappings; a non-null array goes to the error dialog
                         // instead.
@@ -450,6 +498,39 @@
         }
 
         /// <summary>
+        /// Names the customer codes the import would replace, up to MaxReplacementsShown, and asks
+        /// whether to go on. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmImport(ImportSummary summary)
+        {
+            int total = summary.Replacements.Count;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("This import replaces {0} customer code(s):", total));
+            for (int i = 0; i < total && i < MaxReplacementsShown; i++)
+            {
+                CustomerCodeReplacement item = summary.Replacements[i];
+                lines.Add(string.Format("{0} / {1}: {2} -> {3}", item.Sku, item.DistributorCode, item.OldCode, item.NewCode));
+            }
+            if (total > MaxReplacementsShown)
+            {
+                lines.Add(string.Format("... and {0} more", total - MaxReplacementsShown));
+            }
+            lines.Add(string.Format("New: {0}, unchanged: {1}.", summary.Added, summary.Unchanged));
+            lines.Add("Do you want to continue?");
+            string message = string.Join(Environment.NewLine, lines.ToArray());
+
+            // DoImport runs as a job and has to wait for the answer, so the question goes through
+            // Execute.OnUIThread and not UIDispatcher.BeginInvoke. No is the starting value, so
+            // nothing is sent without a clear Yes.
+            MessageBoxResult result = MessageBoxResult.No;
+            Execute.OnUIThread(() =>
+            {
+                result = DialogHelper.ShowMessage(message, LanguageResource.Confirmation, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            });
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Only the column count is checked: three fixed columns are required, their names are not
         /// compared, and columns beyond them are optional.
         /// </summary>
@@ -514,6 +595,54 @@
 
             return datas;
         }
+
+        /// <summary>
+        /// Compares import records with the stored mappings by sku and distributor code. Example:
+        /// with (M1, D1, X) stored, the records (M1, D1, Y) and (M1, D2, Z) give one replacement,
+        /// X by Y, and one addition. A stored mapping without a customer code counts as an addition.
+        /// </summary>
+        private ImportSummary SummarizeImport(List<itemMappingVO> listData, itemMappingVO[] stored)
+        {
+            ImportSummary summary = new ImportSummary();
+            Dictionary<Tuple<string, string>, string> codes = new Dictionary<Tuple<string, string>, string>();
+            if (stored != null)
+            {
+                foreach (itemMappingVO item in stored)
+                {
+                    codes[Tuple.Create(item.sku, item.distributorCode)] = item.customerCode;
+                }
+            }
+
+            foreach (itemMappingVO item in listData)
+            {
+                Tuple<string, string> key = Tuple.Create(item.sku, item.distributorCode);
+                string current;
+                if (!codes.TryGetValue(key, out current) || string.IsNullOrEmpty(current))
+                {
+                    summary.Added++;
+                }
+                else if (current.Equals(item.customerCode))
+                {
+                    summary.Unchanged++;
+                }
+                else
+                {
+                    CustomerCodeReplacement replacement = new CustomerCodeReplacement();
+                    replacement.Sku = item.sku;
+                    replacement.DistributorCode = item.distributorCode;
+                    replacement.OldCode = current;
+                    replacement.NewCode = item.customerCode;
+                    summary.Replacements.Add(replacement);
+                }
+
+                // Carried forward, so two rows of one sheet that disagree about the same pair are
+                // reported as a replacement too.
+                codes[key] = item.customerCode;
+            }
+
+            return summary;
+        }
+
         /// <summary>
         /// Removes rows that ExcelUtility.IsEmtyRow reports as empty, editing the passed table in
         /// place and returning it.
